The import summary silently drops any panel whose result is neither succeeded nor errored, or is errored with a type other than validation, server or exception. An operator cannot tell that such a panel was part of the import. Every panel with a result should be named in the summary, after the existing groups and with any error detail it carries. Text for the existing groups must stay the same.

GenerateImportResults builds four lists from TaskResults: succeeded, and errored with an ErrorType of Validation, Server or Exception. Nothing collects what is left over. A result with neither flag set matches no filter, and neither does an errored result whose ErrorType is something else. The existing comment admits the first case: such a result "appears in no group and is left out of the text". For a summary meant to be read after an import, that is the worst panel to lose, because its state is the one most in need of checking.

Take two results, A succeeded and C with neither flag set. Today the text is the success heading and A, which reads as a clean import of one panel. If C is the only result, the method returns an empty string, exactly as it does for a null list. With a fifth group, the first input gives the success heading, A, a heading saying that no recognized outcome was reported, and C. The second gives that heading and C.

The filter has to be the exact complement of the other four, otherwise a panel is still lost or is listed again. So a result qualifies when it is not succeeded and is either not errored or errored with an ErrorType that is none of the three. I prefer spelling that out over checking the two flags alone, since the flags alone would still miss an errored result of an unexpected type. Folding the leftovers into the exception group is also possible, but it would claim an exception that nobody recorded. A separate heading states only what is known. Putting the group last leaves everything before it as it is.

ErrorInfo needs some care here. The exception loop prints it unconditionally, which suits a failure, but a result that never reached an outcome probably has no detail, and AppendLine would then write a blank line. In the new group I print it only when it is not null or empty. An errored panel E with an unexpected type and the detail "timeout" therefore gives E and then timeout, while C gives just its name. A result that is both succeeded and errored with one of the three types still appears twice; that is a separate question and I leave it alone.

The comments that describe the grouping and the omission stop being true, so they have to change along with the behaviour. One thing remains to be checked: whether any caller treats an empty string as "nothing to show", because a list holding only unsettled results now yields text. That is the intended outcome. Tests should pin down a result with neither flag, an errored result with an unexpected type both with and without detail, a mixed list to fix the group order, and a list of only recognized results whose text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects per-panel import results and turns them into the summary text shown after an import.
- * GenerateImportResults sorts TaskResults into succeeded, validation-error, server-error and
- * exception groups. It writes each non-empty group under its own heading, in that fixed order.
+ * GenerateImportResults sorts TaskResults into succeeded, validation-error, server-error,
+ * exception and unreported groups. It writes each non-empty group under its own heading, in
+ * that fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             if(this.TaskResults != null)
             {
                 // FindAll keeps the list order within each group. A result that is neither
-                // succeeded nor errored appears in no group and is left out of the text. A result
-                // flagged both succeeded and errored appears twice.
+                // succeeded nor errored, or is errored with any other ErrorType, goes to
+                // unreportedList, so every panel is named at least once. A result flagged both
+                // succeeded and errored with one of the three types appears twice.
                 List<TaskResult> successList = TaskResults.FindAll(delegate (TaskResult item) { return item.IsSucceeded == true; });
                 List<TaskResult> validationErrorList = TaskResults.FindAll(delegate (TaskResult item) { return item.IsErrored == true && item.ErrorType == ErorrType.Validation; });
                 List<TaskResult> serverErrorList = TaskResults.FindAll(delegate (TaskResult item) { return item.IsErrored == true && item.ErrorType == ErorrType.Server; });
                 List<TaskResult> exceptionList = TaskResults.FindAll(delegate (TaskResult item) { return item.IsErrored == true && item.ErrorType == ErorrType.Exception; });
+                List<TaskResult> unreportedList = TaskResults.FindAll(delegate (TaskResult item)
+                {
+                    return item.IsSucceeded != true
+                        && (item.IsErrored != true
+                            || (item.ErrorType != ErorrType.Validation
+                                && item.ErrorType != ErorrType.Server
+                                && item.ErrorType != ErorrType.Exception));
+                });
 
                 if (successList.Count > 0)
                 {
@@ -81,6 +91,20 @@
                     sb.AppendLine(failed.PanelName);
                     sb.AppendLine(failed.ErrorInfo);
                 }
+
+                if (unreportedList.Count > 0)
+                {
+                    sb.AppendLine("The configuration import reported no recognized outcome for the following panels.");
+                }
+                // These results often carry no detail, so ErrorInfo is printed only when present.
+                foreach (TaskResult unreported in unreportedList)
+                {
+                    sb.AppendLine(unreported.PanelName);
+                    if (!string.IsNullOrEmpty(unreported.ErrorInfo))
+                    {
+                        sb.AppendLine(unreported.ErrorInfo);
+                    }
+                }
             }
             return sb.ToString();
         }
